On an expense category mapping, the recharge type number and its selector text can drift apart. Writing RechargeType directly leaves SelectedCompanyType showing the old choice, and picking that old choice again then does nothing. Text that is not a number is kept in the selector although the number never changes, and numbers above the 16-bit range are refused although RechargeType can hold them.

Keep the two in agreement whichever is set. Rejected text should still throw as now but leave both values alone, any int should be accepted, and a directly written 0 should blank a selector showing another type.

RechargeType is the stored value and SelectedCompanyType is a text front for it. The link runs one way only. Setting the text stores it, parses it and assigns RechargeType. Setting RechargeType writes the entity, marks the model dirty if the number changed, raises PropertyChanged and stops there. The comment on the getter even says that a direct write does not update SelectedCompanyType, so the gap is known but left for every user of the class to remember.

The stale text is worse than a display problem, because the text setter assigns RechargeType only when Set reports a change. Suppose the selector holds "12" and RechargeType is 12, and then something writes RechargeType = 5. The entity now holds 5 and the selector still says "12". Choosing "12" again makes Set return false, so the number stays at 5. The screen shows one type, the entity has another, and the obvious way to repair it has no effect.

The second way to drift comes from the order inside the text setter. It stores the text first and parses it afterwards. With "abc" the field takes the new text, PropertyChanged goes out for it, and then Convert.ToInt16 throws FormatException. RechargeType keeps its old value while the selector property keeps "abc". Setting "abc" a second time does not even throw, since the stored text already matches and the parse is skipped.

The third mismatch is one of range. RechargeType is an int, but the text goes through Convert.ToInt16, so "40000" throws OverflowException although the property it feeds can hold 40000. That matters more once the number can produce the text: a directly written 40000 would yield a selector text that the selector's own setter would refuse. The two directions have to accept the same set of values, so I parse with Convert.ToInt32.

The most natural place for the reverse link is the RechargeType setter, after the entity has been written. I keep it inside the Entity check, because without an Entity the number is not stored and there is nothing for the text to agree with. I also run it when the written number equals the stored one. That way, assigning the current value still repairs a text that disagrees with it, much as the setter already raises PropertyChanged without a change.

A simpler design would drop the stored text and compute SelectedCompanyType from RechargeType on every read. I decide against it because the text carries a little more than the number does. Blank and "0" both mean 0, and "012" and "12" both mean 12. A computed getter would rewrite what was just selected, and with no Entity it would lose the selection altogether, whereas today the text is held even then. Keeping the field and reconciling it only on disagreement preserves both behaviours.

So the comparison has to be by number and not by characters. If the selector goes from "12" to "012", the text is stored and 12 is assigned to RechargeType. The setter finds the entity already at 12, adds no dirty mark, and then asks whether "012" stands for 12. It does, so the text is left as typed. Comparing strings would turn it back into "12" while the selector's own assignment is still running, which would be surprising.

That comparison must never throw, since it runs on a plain number write. I use int.TryParse there and treat text that does not parse as a disagreement, so it simply gets replaced. The strict conversion stays in the text setter, where an exception tells the caller that the input is bad. Both read integers under the current culture, and the number is formatted under the current culture too, so a negative value should survive the round trip.

Zero needs a decision. The text setter already reads null or whitespace as 0, so blank is the existing way to say that no type is chosen. When RechargeType is written as 0 and the text says "12", I set the text to null. If the text is already "0" or blank, it agrees and stays as it is. Whether the selector ever offers an entry whose value is 0 still has to be checked; if it does, picking it keeps working, and only a direct write of 0 over another choice shows blank.

The reverse update must not loop. If RechargeType assigned the SelectedCompanyType property, that setter would assign RechargeType again, with a second notification for the same write. Instead I call Set on the backing field, as the property itself does. Listeners on SelectedCompanyType get their notification, the number is not written twice, and no dirty mark comes from the text itself. Dirty tracking remains in the RechargeType setter, where a real change of the number is recorded.

For the text setter, the parse moves ahead of Set. With "12" stored and "abc" arriving, the present lines leave "abc" and 12; the new ones throw the same FormatException but leave "12" and 12. A repeated "abc" now throws each time, because it is never stored. "40000" goes from an OverflowException to a RechargeType of 40000, while "99999999999" still overflows, now against the 32-bit limit and with the earlier text intact.

The notification order on the selector path stays as it is: the text is announced first and RechargeType after it. On the direct path the entity is written before the text is announced, and RechargeType is announced last, so a listener that reads both properties sees agreeing values at either notification. For the earlier example, writing 5 over "12" gives a text of "5", and choosing "12" afterwards is a real change that brings the number back to 12.

Existing callers should not need to adapt. The mapping dialog fills in vessel, company and account fields, and the collection compares EacId; none of that touches this pair. Names and signatures stay the same. Several comments do become false, though: the file header and the SelectedCompanyType summary describe a one-way link, the getter comment denies the reverse one, and the parameterless constructor says the text stays null. Those have to be brought up to date along with the behaviour.

Tests should pin the pair with an Entity present. Writing 5 over "12" must give "5" with a notification for SelectedCompanyType, and reselecting "12" must restore 12. Writing 12 over "012" must leave the text alone. Writing 0 over "12" must give null, and over "0" must keep "0". "abc" must throw FormatException twice in a row with both values untouched, and "40000" must work in both directions. A last case without an Entity should show that writing RechargeType leaves the text unchanged.

@@ -2,8 +2,10 @@
  * Exposes an ExpenseCategoryMappingDetails as bindable properties that read through to the wrapped
  * Entity, covering vessel, company, account, activity, category and recharge-type fields. A write
  * that changes a value marks the model dirty through AddConditionalIsDirty. SelectedCompanyType is
- * a text front for the numeric RechargeType: setting it parses the text and assigns RechargeType,
- * so its change reaches the entity and the dirty state through that property's setter. The
+ * a text front for the numeric RechargeType, and the two are kept in agreement: setting the text
+ * parses it and assigns RechargeType, so its change reaches the entity and the dirty state through
+ * that property's setter, and writing RechargeType directly refreshes the text when it stands for
+ * another number. Text that does not parse is rejected before either value changes. The
  * constructors that take a navigation context end by calling OnInitialised, and the
  * single-argument forms fix isStartMarkingDirty to true.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Editable view model for one expense category mapping. Each property reads from and writes to
     /// the wrapped Entity. SelectedCompanyType and RechargeTypeShortCode exist only on this view
-    /// model.
+    /// model; SelectedCompanyType follows RechargeType in both directions, RechargeTypeShortCode
+    /// stands alone.
     /// </summary>
     public partial class ExpenseCategoryMappingDetailsViewModel : BaseEntityWrapper<ExpenseCategoryMappingDetails>
     {
@@ -28,7 +31,8 @@
 	/// <summary>
 	/// All entity-backed properties follow this pattern. With no Entity, the getter returns the
 	/// type default and the setter does nothing. A changed value is written and marks the model
-	/// dirty, and PropertyChanged is raised even when the value is unchanged.
+	/// dirty, and PropertyChanged is raised even when the value is unchanged. RechargeType
+	/// additionally keeps SelectedCompanyType in agreement with the written number.
 	/// </summary>
 	public int EacId
         {
@@ -90,8 +94,8 @@
         public int RechargeType
         {
             // SelectedCompanyType also writes this property, so a selector change lands here and
-            // is dirty-tracked by this setter. Setting RechargeType directly does not update
-            // SelectedCompanyType.
+            // is dirty-tracked by this setter. Setting RechargeType directly updates
+            // SelectedCompanyType in turn.
             get => Entity != null ? Entity.RechargeType : default;
             set
             {
@@ -105,6 +109,10 @@
                         Entity.RechargeType = value;
                         AddConditionalIsDirty();
                     }
+                    // Runs for an unchanged number too, so that writing the current value repairs
+                    // a text that disagrees with it. The entity is already up to date here, so a
+                    // listener on SelectedCompanyType reads the new RechargeType.
+                    SyncSelectedCompanyType(value);
                     RaisePropertyChanged(() => RechargeType);
                 }
             }
@@ -319,7 +327,8 @@
 
         /// <summary>
         /// This constructor does not call OnInitialised, so no validations are registered and
-        /// SelectedCompanyType stays null.
+        /// SelectedCompanyType starts as null. It is filled when it is set itself, or when a
+        /// RechargeType other than 0 is written to an Entity.
         /// </summary>
         public ExpenseCategoryMappingDetailsViewModel()
         {
@@ -327,26 +336,74 @@
         }
         /// <summary>
         /// Text form of RechargeType for the screen's selector. Setting it pushes the parsed number
-        /// into RechargeType, which is where dirty tracking happens.
+        /// into RechargeType, which is where dirty tracking happens. Writing RechargeType directly
+        /// refreshes this text, unless the text already stands for the same number.
         /// </summary>
         public string SelectedCompanyType
         {
             get => _selectedCompanyType;
             set
             {
+                // Parsed before anything is stored, so text that fails to parse throws and leaves
+                // both SelectedCompanyType and RechargeType as they were.
+                var rechargeType = ParseRechargeType(value);
+
                 // Set returns true only when the new text differs from the stored text, so
                 // re-selecting the same entry leaves RechargeType alone. For example, "12" sets
-                // RechargeType to 12. Because the text is stored before parsing, text that fails
-                // to parse stays in SelectedCompanyType while RechargeType keeps its old value.
+                // RechargeType to 12.
                 if (Set(() => SelectedCompanyType, ref _selectedCompanyType, value))
                 {
-                    // Runs only when the text actually changed. Null or whitespace becomes 0. Any
-                    // other text must parse as a 16-bit integer, so "abc" throws FormatException
-                    // and "40000" throws OverflowException.
-                    this.RechargeType = string.IsNullOrWhiteSpace(value) ? default(int) : Convert.ToInt16(value);
-                }
-            }
-        }
+                    this.RechargeType = rechargeType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selector text when it stands for a number other than rechargeType. Text
+        /// that already agrees is kept as it is, so "012" survives a RechargeType of 12.
+        /// </summary>
+        private void SyncSelectedCompanyType(int rechargeType)
+        {
+            if (IsTextForRechargeType(_selectedCompanyType, rechargeType))
+            {
+                return;
+            }
+
+            // Written through Set and not through the property, whose setter would assign
+            // RechargeType a second time.
+            Set(() => SelectedCompanyType, ref _selectedCompanyType, FormatRechargeType(rechargeType));
+        }
+
+        /// <summary>
+        /// Null or whitespace becomes 0. Any other text must parse as an int, so "abc" throws
+        /// FormatException and "99999999999" throws OverflowException.
+        /// </summary>
+        private static int ParseRechargeType(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? default(int) : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// The reverse of ParseRechargeType. 0 becomes null, the blank selection.
+        /// </summary>
+        private static string FormatRechargeType(int rechargeType)
+        {
+            return rechargeType == default(int) ? null : rechargeType.ToString();
+        }
+
+        /// <summary>
+        /// Compares by number and never throws. Text that does not parse matches no number.
+        /// </summary>
+        private static bool IsTextForRechargeType(string text, int rechargeType)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return rechargeType == default(int);
+            }
+
+            return int.TryParse(text, out var parsed) && parsed == rechargeType;
+        }
+
         /// <summary>
         /// This property has no link to Entity or RechargeType. Set raises PropertyChanged only on
         /// a real change, and setting it never adds a dirty mark.
